The test for the plain results folder promises in its comment that the open button offers nothing there, yet it only checks the gathered files. A button that offered editors at a plain folder would go unnoticed. That promise should be tested, with the existing file checks kept.

The comment over FolderFilterKeepsFolderFilesOutUntilOverridden makes two claims: a plain folder gives no files unless the filter is overridden, and the button therefore offers nothing. The assertions reach only the first. They check that the active item is a Folder, that tree.Files is empty, and that GetAllFiles with true as its second argument finds 4 files. Everything is asked of the tree and no button is looked at, so the second claim is just prose.

The step from an empty file list to an empty button is logic of its own, and it can break while the tree stays right. Suppose the button wrongly offers OPMEdit at the Results folder. Under the present checks the tree still reports Folder, no files and 4 with the override, so the test passes. With the new test, Offered(button) holds one entry and Assert.Empty fails. When the button behaves as promised, the list is empty and both tests pass.

I could move the existing test onto a ResultsSelector and add one assertion, but then the tree would no longer be exercised by itself, and a failure would not say whether the filter or the button is at fault. A separate fact keeps the file checks as they are. It hosts the selector in a shown Form, because the button probably depends on live controls and selection events. The old comment then shrinks to the filter claim, and the button claim moves above the test that proves it.

One edge matters: an empty offer would also result if the tree had never arrived at the folder. So the new test first asserts that ActiveItem.Type is Folder after ReloadTree(true), and only then looks up btnOpenEdit. It does not show that the button fills for other items; that belongs with tests that open the selector at a cable. I leave the selector's own file list unasserted, since the subject here is what the button offers.

@@ -60,8 +60,7 @@
 			}
 		}
 
-		// A plain folder gives no files unless the folder filter is overridden, so the button offers
-		// nothing for it.
+		// A plain folder gives no files unless the folder filter is overridden.
 		[Fact]
 		public void FolderFilterKeepsFolderFilesOutUntilOverridden()
 		{
@@ -73,6 +72,25 @@
 				Assert.Equal(ResultsItemType.Folder, tree.ActiveItem.Type);
 				Assert.Empty(tree.Files);
 				Assert.Equal(4, tree.GetAllFiles(tree.Tree.SelectedNode, true).Count);
+			}
+		}
+
+		// The selector's open button offers no editor while its tree stands at a plain folder.
+		[Fact]
+		public void OpenButtonOffersNothingAtPlainFolder()
+		{
+			ResultsFolder.Make(mDir);
+			using (var form = new Form())
+			{
+				var selector = new ResultsSelector { Dock = DockStyle.Fill };
+				form.Controls.Add(selector);
+				form.Show();
+				selector.ResultsTree.InitialPath = Path.Combine(mDir, "Results");
+				selector.ResultsTree.ReloadTree(true);
+				Assert.Equal(ResultsItemType.Folder, selector.ResultsTree.ActiveItem.Type);
+
+				var button = (TRMDropdownButton)selector.Controls.Find("btnOpenEdit", true)[0];
+				Assert.Empty(Offered(button));
 			}
 		}
 
